Cancel and Save on the pulse calibration screen do not properly end configuring. Cancel behaves like Back: it closes the screen instead of returning to the viewing mode the user came from. Either way out leaves the shared pulse calibration data marked as still being configured until the screen is next entered.

Cancel should keep the screen open and return it to viewing mode, showing the stored calibration. A successful Save should still leave the screen, but with the shared data back in viewing mode and freshly loaded. A failed Save should still stay in configuring mode.

The screen has two modes, and the mode is not private to it. SetViewingMode writes aViewing into ViewingMode on TaxiDataSource.Current.PulseCalibration, which is shared data. When aViewing is true it also refetches ViewPulsesPerMetre through LoadPulseCalibration. So turning viewing on does two jobs at once: it resets the flag and it discards whatever view value was in memory in favour of the stored one.

The trouble is that neither way of finishing a configuring session goes through that code. iCancelButton is wired to OnBackButtonClicked, the same handler as iBackButton, and the comment above it says only that it leaves without saving. OnSaveButtonClicked calls OnBackButtonClicked once SavePulseCalibration returns true. In both cases the user leaves while ViewingMode is still false. OnEnterScreen does repair it, but only on the next visit.

That matters because the main form adds a single ConfigPulseScreen to its controls and the user menu brings it to the front by name, so the screen and its data source outlive a visit. Anything else that reads the shared calibration between two visits finds it claiming to be in configuration. I have not checked how many such readers there are, but a shared flag that is only right after the next entry is a trap.

Cancel has a second, plainer fault. Configure is a switch within the screen, so its opposite should be one too. Today a user who presses Configure by mistake and then Cancel is sent off the screen and has to open it again just to look at the values. Back already exists for leaving, and after Cancel it is available again because viewing mode brings it back.

Take a stored calibration of 4 pulses per metre. The user presses Configure, so ViewingMode becomes false, and then Cancel. Under the present lines the back handler runs and nothing else: ViewingMode stays false and ViewPulsesPerMetre is not reloaded. Under the new lines Cancel calls SetViewingMode(true): ViewingMode becomes true, ViewPulsesPerMetre is loaded again as 4, Title goes back to TitleViewing, and the user is still on the screen.

For Save, suppose SavePulseCalibration returns true. At present the screen is left with ViewingMode false. With the change ViewingMode is set to true and the stored value is read back before OnBackButtonClicked runs, so whatever comes to the front next already sees settled data. If SavePulseCalibration returns false, neither step happens and the screen stays in configuring mode exactly as it does now, which lets the user try again or press Cancel.

I could have Save call SetViewingMode(true) as well, but that also changes the title and the buttons, and the title is pushed to the window while the screen is visible. Doing that an instant before leaving would show the viewing title for no reason. So I move the data half into its own method, ShowStoredCalibration, and let both SetViewingMode and the Save handler use it. SetViewingMode(false) then only has to clear the flag. The order inside the new method stays as it was, flag first and then the load.

The other option the code suggests is to leave the Cancel wiring alone and reset the flag inside the back handler. That handler also serves plain Back, where the mode is already viewing, and it would still throw the user off the screen on Cancel. A separate OnCancelButtonClicked is smaller and says what it means. OnEnterScreen keeps its reset, since a screen can probably be covered by another one without either button being pressed, and I note that reason beside the call.

One limit needs checking. The reload assigns ViewPulsesPerMetre and nothing else. If the pulse count typed during configuring is held separately in the data source, it probably survives Cancel in memory and could reappear at the next Configure. That is no worse than today, since leaving through Cancel does not clear it either, and clearing it would belong in the data source. The extra load after a successful Save costs one more read of the stored calibration, which is acceptable for a button press. The comments describing Cancel as a back button have to change along with the behaviour.

A test should pin down four things. After Configure and Cancel, the screen is still in front, ViewingMode is true, and ViewPulsesPerMetre equals what LoadPulseCalibration returns. After a Save that succeeds, the screen is left and ViewingMode is already true at that moment. After a Save that fails, ViewingMode is still false and the screen has not been left. And after a failed Save followed by Cancel, the stored value is shown, not an unsaved one.

@@ -1,8 +1,10 @@
 /*
  * List screen over the shared pulse calibration data, with a viewing mode and a configuring mode
  * switched by SetViewingMode. Entering the screen always starts in viewing mode, which reloads the
- * stored calibration. Configure swaps the Back and Configure buttons for Save and Cancel. Edit
- * acts on the selected row, and the pulse count row can only be edited while configuring.
+ * stored calibration. Configure swaps the Back and Configure buttons for Save and Cancel. Cancel
+ * returns to viewing mode on this screen, and a successful Save leaves the screen. Both put the
+ * shared data back in viewing mode with the stored calibration. Edit acts on the selected row, and
+ * the pulse count row can only be edited while configuring.
  */
 using Zaltelio.Data;
 using Zaltelio.UI.Controls;
@@ -38,6 +40,8 @@
 
 		public override void OnEnterScreen()
 		{
+			// Save and Cancel end configuring themselves. This also covers a configuring session that
+			// was left in any other way.
 			SetViewingMode(true);
 		}
 
@@ -53,8 +57,9 @@
 			iBackButton = sideBar1.AddGraphicButton("MiniBackButton", new OnButtonClickedDelegate(OnBackButtonClicked));
 			iConfigureButton = sideBar1.AddGraphicButton("SettingsButton", new OnButtonClickedDelegate(OnConfigureButtonClicked));
 			iSaveButton = sideBar1.AddGraphicButton("SaveButton", new OnButtonClickedDelegate(OnSaveButtonClicked));
-			// Cancel reuses the back handler, so it leaves without calling SavePulseCalibration.
-			iCancelButton = sideBar1.AddGraphicButton("CancelButton", new OnButtonClickedDelegate(OnBackButtonClicked));
+			// Cancel only ends configuring. Leaving the screen is the job of the Back button, which
+			// is shown again in viewing mode.
+			iCancelButton = sideBar1.AddGraphicButton("CancelButton", new OnButtonClickedDelegate(OnCancelButtonClicked));
 
 			if (aUseScrollTopAndBottom)
 			{
@@ -75,16 +80,32 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Puts the shared calibration data back in viewing mode with the stored calibration. Only
+		/// the data is touched, so this can be used when the screen is about to be left.
+		/// </summary>
+		private void ShowStoredCalibration()
+		{
+			TaxiDataSource.Current.PulseCalibration.ViewingMode = true;
+
+			// Refetch the values from file in case they have changed since we were last in view mode
+			TaxiDataSource.Current.PulseCalibration.ViewPulsesPerMetre = TaxiDataSource.Current.LoadPulseCalibration();
+		}
+
+		/// <summary>
+		/// Switches the shared data, the title and the sidebar buttons to the given mode.
+		/// </summary>
 		private void SetViewingMode(bool aViewing)
 		{
 			// The flag is stored on the data source, where OnEditButtonClicked reads it to decide
 			// whether the pulse count row may be edited.
-			TaxiDataSource.Current.PulseCalibration.ViewingMode = aViewing;
-
 			if (aViewing)
 			{
-				// Refetch the values from file in case they have changed since we were last in view mode
-				TaxiDataSource.Current.PulseCalibration.ViewPulsesPerMetre = TaxiDataSource.Current.LoadPulseCalibration();
+				ShowStoredCalibration();
+			}
+			else
+			{
+				TaxiDataSource.Current.PulseCalibration.ViewingMode = false;
 			}
 
 			Title = aViewing ? TitleViewing : TitleConfiguring;
@@ -114,8 +135,17 @@
 			// On a false result the screen stays open in configuring mode.
 			if (TaxiDataSource.Current.SavePulseCalibration())
 			{
+				// The data is shared, so it must not stay in configuring mode once we have left. The
+				// title and buttons are left alone, as OnEnterScreen sets them on the next visit.
+				ShowStoredCalibration();
 				OnBackButtonClicked();
 			}
+		}
+
+		private void OnCancelButtonClicked()
+		{
+			// Nothing is saved. Viewing mode reloads the stored calibration.
+			SetViewingMode(true);
 		}
 
 		private void OnEditButtonClicked()
